A rescan of a business-process service diagram can hide connections that do belong to it. The list of owned connections is filled one kind at a time, so an error part-way leaves it short, and the next pass treats everything missing as foreign. The same happens if the list was never filled. Connections should be hidden as foreign only when the full list for the current diagram has been read; hiding those with a hidden endpoint stays. The rescan code also spells out each connection kind and each icon kind separately, and should state each once, with icons unchanged.

The two rescan passes share one piece of state, validCons. OnRescan fills it and OnPostRescan reads it to decide which visible links belong elsewhere. The decision is a plain lookup: a visible link whose reference has index -1 in the list gets Visible set to false. That is only sound if the list is complete, and nothing in the present code says whether it is.

The filling is where it goes wrong. GetConnectionsByOwnerDiagram runs three queries, for BFSequenceFlow, BFMessageFlow and BFAssociation. The result of the first is assigned straight to the field, and the other two are appended to the field as they arrive. If the second query throws, the field already holds the sequence flows alone. The summary on OnRescan claims that a failure leaves validCons as it was before the call, and that is true only if the failure comes before the first assignment.

Take a diagram that owns a sequence flow S and a message flow M, both visible, with visible endpoints. If the BFMessageFlow query throws, validCons is left as [S]. When the post-rescan pass then runs, the index of M is -1 and M is hidden, although the diagram owns it. S stays. So an error while reading turns into a wrong picture of the diagram, and the picture gives no hint that it is wrong.

The initial value has the same fault in a starker form. The field starts as an empty array, so if the post-rescan pass runs before any successful load, every visible link has index -1 and all of them disappear. An empty list is also a perfectly legitimate answer for a diagram that owns no connections, so the code cannot tell "nothing is owned" from "nothing is known". Those two cases need different values.

I let null mean that the list is not known. The field starts as null, OnRescan sets it to null before it calls Init, and it gets a value again only once all the connection classes have been read. A boolean beside the array would also work, but then a stale array could sit next to a false flag and every reader would have to remember to check both. With null there is just one thing to look at.

Keeping the previous list on failure, as the old summary promises, is the other candidate. I reject it because the previous list may be out of date: a connection added since the last successful load would be missing from it and be hidden for the same bad reason. If the handler instance is ever used for more than one diagram, which I cannot rule out, the old list could even describe another diagram entirely. Not knowing is more honest than an old answer.

To make the load all-or-nothing, the reading moves into ReadConnections, which collects into a local AlfaRefArray and returns it. The callers assign the field from the return value, so an exception in any query leaves the assignment undone. With the same failing BFMessageFlow query, validCons is null after OnRescan, the ownership test in the post-rescan pass is skipped for S and for M, and both remain visible. When all three queries succeed, the list holds the same references in the same order as today.

There is a cost. After a failed load, a visible link that really belongs to another diagram also stays visible. I accept that, because the exception is still recorded on aDiagram.ErrorState and because showing one connection too many is easier to notice than silently missing one. The endpoint tests do not depend on the list at all, so they keep running: a link whose From is hidden is still hidden when validCons is null, since the ownership condition is false and control falls through to the next branch.

The order inside the condition matters. The null test has to come first, because IndexOf is called on the field in the same expression. With the test in front, a null list short-circuits before the lookup. An empty but loaded list still goes through the lookup and hides every visible link, which is right for a diagram that owns none.

The three queries are identical apart from the class name, and GetConnectionsByOwner repeats all of them again with Owner in place of OwnerDiagram. That is six copies of one query, and a new connection kind would have to be remembered in both methods. Since I am rewriting the load anyway, the class names go into one array, connectionClasses, and both methods only build their filter. I keep GetConnectionsByOwner with its signature and its own filter, and it gains the same all-or-nothing behaviour.

The icon refresh in the same pass has the same shape of repetition. RescanEvents and RescanGateways both group the user items of one class by object reference, query one property for the distinct references, and hand each group to a helper. Only the class name, the property and the helper differ. I turn the event version into a shared RescanIcons that takes those three things, and leave the two protected methods in place as short calls to it, because a derived class may well be calling them.

For the part that differs I use a small private delegate with anonymous methods rather than a switch on the class name inside the shared routine. A switch would put knowledge of events and gateways back into code that should not care. I also avoid passing the helper methods directly as method groups, since that would require their return types to match the delegate exactly, and wrapping the call makes that irrelevant. A gateway drawn twice still adds one reference to the query and gets one call to SetBFGatewayIcon with both views and its Type value, just as it does under the separate copy.

Several comments have to move along with the behaviour. The file header says the hiding reflects the current diagram only when OnRescan has filled the list first, the OnRescan summary makes the promise about failures, and the comment above the link loop describes the ownership test as unconditional. Each would mislead the next reader if it stayed, so each now states the null rule.

Tests should pin the failure first: with a context whose BFMessageFlow query throws, an owned message flow stays visible after both passes and ErrorState carries the exception. Next, a post-rescan with no earlier load hides nothing for ownership but still hides a link with a hidden endpoint. After a good load, a foreign link is hidden and an owned one is not, and a successful load that finds nothing still hides every visible link. A last case draws an event and a gateway twice each and checks that both views get the icon for the stored Trigger or Type.

@@ -4,8 +4,9 @@
  * the sequence flows, message flows and associations whose OwnerDiagram contains this diagram.
  * OnPostRescan then uses that list to hide visible connections that belong elsewhere and
  * connections whose endpoint is hidden, and it refreshes event and gateway icons from their stored
- * Trigger and Type values. validCons is the state shared between the two rescan passes, so the
- * hiding reflects the current diagram only when OnRescan has filled it first. The create,
+ * Trigger and Type values. validCons is the state shared between the two rescan passes. It is null
+ * until OnRescan has read every connection class, and while it is null no connection is hidden for
+ * belonging elsewhere. The create,
  * duplicate, selector and after-create hooks pass the context and diagram references on to
  * DiagramHandlerHelper or BusinessServiceManager.
  */
@@ -23,7 +24,21 @@
       /// <summary>
       /// validCons 直接通过OwnerDiagram获得与当前BFDiagram相关的连接
       /// </summary>
-      private AlfaRefArray validCons = new AlfaRefArray();
+      /// <remarks>
+      /// null means that the list is not known, because it was not read yet or reading it failed.
+      /// An empty list means that the diagram owns no connections.
+      /// </remarks>
+      private AlfaRefArray validCons = null;
+
+      /// <summary>
+      /// The classes whose objects are drawn as connections on this diagram.
+      /// </summary>
+      private static readonly string[] connectionClasses = new string[] { "BFSequenceFlow", "BFMessageFlow", "BFAssociation" };
+
+      /// <summary>
+      /// Sets the icon of all views of one object from the stored value that selects it.
+      /// </summary>
+      private delegate void IconSetter(AlfaDiagramUserItemArray aViews, string aValue);
 
       public BusinessProcessServiceDiagramHandler()
 		{
@@ -31,14 +46,16 @@
 
       /// <summary>
       /// Runs the base Init, then rebuilds validCons. Like every handler here, it records an
-      /// exception on aDiagram.ErrorState and does not rethrow it, so a failure leaves validCons as
-      /// it was before the call.
+      /// exception on aDiagram.ErrorState and does not rethrow it. A failure leaves validCons null,
+      /// so OnPostRescan never judges links by a partial or outdated list.
       /// </summary>
       [AlfaMethod("DiagramHandler", "OnRescan")]
       public void OnRescan(AlfaDiagram aDiagram, IAlfaDiagramObjectManager aManager)
       {
          try
          {
+             // Forget the list of the previous rescan before anything can fail.
+             this.validCons = null;
              this.Init(aDiagram);
              AlfaReference baseRef = GetBaseRef(aDiagram);
              // The diagram's own Reference, not the base reference, is the filter value, so only
@@ -60,14 +77,15 @@
              AlfaDiagramLinkArray links = aManager.GetConnections();
              AlfaDiagramLink link = null;
              // Each link gets one of three checks in order. A visible link missing from validCons
-             // is hidden. Otherwise it is hidden when a non-null From or To node is hidden. For
+             // is hidden, but only when OnRescan has read that list completely (not null).
+             // Otherwise it is hidden when a non-null From or To node is hidden. For
              // example, a sequence flow in validCons whose source event is hidden ends up hidden
              // too. A null endpoint never hides a link, and no link is made visible here.
              for (int i = 0; i < links.Count; i++)
              {
                  link = links[i];
                  // 只有在当前BFDiagram内部的连接才视为有效连接
-                 if (link.Visible && validCons.IndexOf(link.ObjRef) == -1)
+                 if (validCons != null && link.Visible && validCons.IndexOf(link.ObjRef) == -1)
                  {
                      link.Visible = false;
                  }
@@ -239,46 +257,32 @@
 
       private void GetConnectionsByOwner(IAlfaContext aCntx, AlfaReference aBaseRef)
       {
-         // Same three queries as GetConnectionsByOwnerDiagram, but filtered on Owner instead of
+         // Same queries as GetConnectionsByOwnerDiagram, but filtered on Owner instead of
          // OwnerDiagram.
-         string filter = "Owner Contains " + aBaseRef.ToSqlString();
-
-         AlfaSql sql = new AlfaSql("BFSequenceFlow", "", "");
-         sql.Where = filter;
-         AlfaDataSet ds = aCntx.GetDataSet(sql);
-         this.validCons = ds.GetRowsReferences();
-
-         sql = new AlfaSql("BFMessageFlow", "", "");
-         sql.Where = filter;
-         ds = aCntx.GetDataSet(sql);
-         this.validCons.Add(ds.GetRowsReferences());
-
-         sql = new AlfaSql("BFAssociation", "", "");
-         sql.Where = filter;
-         ds = aCntx.GetDataSet(sql);
-         this.validCons.Add(ds.GetRowsReferences());
+         this.validCons = this.ReadConnections(aCntx, "Owner Contains " + aBaseRef.ToSqlString());
       }
 
       private void GetConnectionsByOwnerDiagram(IAlfaContext aCntx, AlfaReference aBaseRef)
       {
-         string filter = "OwnerDiagram Contains " + aBaseRef.ToSqlString();
-
-         AlfaSql sql = new AlfaSql("BFSequenceFlow", "", "");
-         sql.Where = filter;
-         AlfaDataSet ds = aCntx.GetDataSet(sql);
-         // The first result replaces validCons, which drops references from any earlier rescan.
-         // The next two queries append to it.
-         this.validCons = ds.GetRowsReferences();
-
-         sql = new AlfaSql("BFMessageFlow", "", "");
-         sql.Where = filter;
-         ds = aCntx.GetDataSet(sql);
-         this.validCons.Add(ds.GetRowsReferences());
-
-         sql = new AlfaSql("BFAssociation", "", "");
-         sql.Where = filter;
-         ds = aCntx.GetDataSet(sql);
-         this.validCons.Add(ds.GetRowsReferences());
+         this.validCons = this.ReadConnections(aCntx, "OwnerDiagram Contains " + aBaseRef.ToSqlString());
+      }
+
+      /// <summary>
+      /// Returns the references of all connections that match the filter, class by class in the
+      /// order of connectionClasses. The result is collected locally, so when one query throws the
+      /// caller never gets to see a partial list.
+      /// </summary>
+      private AlfaRefArray ReadConnections(IAlfaContext aCntx, string aFilter)
+      {
+         AlfaRefArray refs = new AlfaRefArray();
+         foreach (string className in connectionClasses)
+         {
+            AlfaSql sql = new AlfaSql(className, "", "");
+            sql.Where = aFilter;
+            AlfaDataSet ds = aCntx.GetDataSet(sql);
+            refs.Add(ds.GetRowsReferences());
+         }
+         return refs;
       }
 
       private void SetComplexLinkName(IAlfaDiagramLink aLink)
@@ -314,14 +318,26 @@
          return name;
       }
       /// <summary>
-      /// Collects the BFEvent user items, grouped by object reference. One query then fetches the
-      /// Trigger of each distinct event once, and every view of that event gets the matching icon.
-      /// For example, an event drawn twice adds one reference to refArray and two nodes to its map
-      /// entry.
+      /// Sets the icon of every BFEvent view from the stored Trigger of its event.
       /// </summary>
       protected void RescanEvents(AlfaDiagramObjectArray allNodes)
       {
-         int classId = Cntx.GetClassId("BFEvent");
+         this.RescanIcons(allNodes, "BFEvent", "Trigger",
+            delegate(AlfaDiagramUserItemArray aViews, string aTrigger)
+            {
+               DiagramHandlerHelper.SetBFEventIcon(aViews, aTrigger);
+            });
+      }
+
+      /// <summary>
+      /// Collects the user items of the given class, grouped by object reference. One query then
+      /// fetches the given property of each distinct object once, and aSetIcon gets all views of
+      /// that object together with the value. For example, an event drawn twice adds one reference
+      /// to refArray and two nodes to its map entry.
+      /// </summary>
+      private void RescanIcons(AlfaDiagramObjectArray allNodes, string aClassName, string aPropName, IconSetter aSetIcon)
+      {
+         int classId = this.Cntx.GetClassId(aClassName);
 
          AlfaRefArray refArray = new AlfaRefArray(allNodes.Count);
 
@@ -347,10 +363,10 @@
             }
          }
 
-         // Skips the query when the diagram has no event views.
+         // Skips the query when the diagram has no views of this class.
          if (refArray.Count == 0) return;
 
-         AlfaSelectSql sql = new AlfaSelectSql("BFEvent", refArray, "Trigger");
+         AlfaSelectSql sql = new AlfaSelectSql(aClassName, refArray, aPropName);
 
          AlfaDataSet ds = this.Cntx.GetDataSet(sql);
 
@@ -360,58 +376,21 @@
             // Rows whose reference has no views in the map are ignored.
             if (refNodesMap.TryGetValue(ds[indexRow].Reference, out nodes))
             {
-               string triggerName = ds.GetString(indexRow, "Trigger");
-               DiagramHandlerHelper.SetBFEventIcon(nodes, triggerName);
+               aSetIcon(nodes, ds.GetString(indexRow, aPropName));
             }
          }
       }
 
       /// <summary>
-      /// Same grouping as RescanEvents, but for BFGateway views, reading the gateway Type to choose
-      /// the icon.
+      /// Sets the icon of every BFGateway view from the stored Type of its gateway.
       /// </summary>
       protected void RescanGateways(AlfaDiagramObjectArray allNodes)
       {
-         int classId = this.Cntx.GetClassId("BFGateway");
-
-         AlfaRefArray refArray = new AlfaRefArray(allNodes.Count);
-
-         // 根据对象引用，存储相应的界面节点集合
-         Dictionary<AlfaReference, AlfaDiagramUserItemArray> refNodesMap = new Dictionary<AlfaReference, AlfaDiagramUserItemArray>();
-
-         for (int iRow = 0; iRow < allNodes.Count; iRow++)
-         {
-             AlfaDiagramObject node = allNodes[iRow];
-             AlfaReference refr = node.ObjRef;
-             if (refr.ClassId == classId && node is AlfaDiagramUserItem)
-             {
-                 AlfaDiagramUserItemArray nodes;
-                 if (!refNodesMap.TryGetValue(refr, out nodes))
-                 {
-                     refArray.Add(refr);
-                     nodes = new AlfaDiagramUserItemArray();
-                     refNodesMap.Add(refr, nodes);
-                 }
-                 nodes.Add(node as AlfaDiagramUserItem);
-             }
-         }
-
-         // Skips the query when the diagram has no gateway views.
-         if (refArray.Count == 0) return;
-
-         AlfaSelectSql sql = new AlfaSelectSql("BFGateway", refArray, "Type");
-
-         AlfaDataSet ds = this.Cntx.GetDataSet(sql);
-
-         for (int indexRow = 0; indexRow < ds.Count; indexRow++)
-         {
-             AlfaDiagramUserItemArray nodes;
-             if (refNodesMap.TryGetValue(ds[indexRow].Reference, out nodes))
-             {
-                 string GatewayiType = ds.GetString(indexRow, "Type");
-                 DiagramHandlerHelper.SetBFGatewayIcon(nodes, GatewayiType);
-             }
-         }
+         this.RescanIcons(allNodes, "BFGateway", "Type",
+            delegate(AlfaDiagramUserItemArray aViews, string aType)
+            {
+               DiagramHandlerHelper.SetBFGatewayIcon(aViews, aType);
+            });
       }
    }
 
